The loop test dialog does not cope well when there is no usable video segment. If the project has none, the Loop checkbox stays enabled. Clicking it ticks the box, shows the error, and leaves the box ticked even though nothing was stored. Clearing the selection pops the same error as if the user had done something wrong, and the checkbox keeps the old segment's value. Every selected item is also assumed to be a video segment. The dialog should only offer the Loop control when a real video segment is selected, and should never show a loop state that no segment holds.

The dialog fills `cbVideoSegments` from `pSegmentsManager.VideoSegmentsList` and relies on `cbVideoSegments_SelectionChanged` to copy the selected segment's `Loop` flag into `cbLoop`. The checkbox gets a value only when SelectionChanged finds a selected item. Every other state is handled with a message box, and the checkbox is left as it was.

The first weak spot is an empty segment list. `UpdateSegmentsLists` sets `SelectedIndex = -1`, clears the items, adds nothing, and skips the `Count > 0` branch. The selection was already -1 in the constructor, so no SelectionChanged fires. `cbLoop` keeps whatever state the markup gives it, probably unchecked and enabled. Suppose the user clicks it in a project with no video segments. WPF toggles `IsChecked` to true before `Loop_Click` runs. The handler sees `Items.Count == 0`, shows "Video segment must be selected", and returns. The box now reads ticked while nothing holds a Loop flag. Each further click flips it again and shows the same message.

The second weak spot is a cleared selection. The comment in SelectionChanged already admits that moving from a selected item to -1 shows the error and keeps the previous checkbox value. That transition is not a user mistake. It happens when the code itself resets the selection, for example at the top of `UpdateSegmentsLists` whenever something was selected before. Take a segment with Loop true that is selected, then cleared. The user gets an error box they did not cause, and `cbLoop` stays ticked while describing no segment at all.

The third weak spot is the cast. The list is iterated as `TSegment`, but both handlers cast `SelectedItem` straight to `TVideoSegment`. Judging by its name, the manager's video list probably contains only video segments. Still, nothing here checks that. A non-video item would throw an InvalidCastException inside an event handler instead of being treated as "no video segment selected".

I want one rule for all three cases. The checkbox is enabled and mirrors a segment only when a `TVideoSegment` is actually selected. Otherwise it is unchecked and disabled. I will put that rule in two small private helpers. One returns the selected video segment or null: null when the list is empty, when nothing is selected, or when the item is not a `TVideoSegment`, using `as` instead of a hard cast. The other takes that result and either disables and clears `cbLoop` or enables it and copies `Loop`. Both handlers then share the same answer to "is there a segment?" and stop repeating the `Items.Count == 0 || SelectedIndex == -1` test.

The code suggests another fix: keep the message boxes and just reset `IsChecked` in each error branch. That still leaves the control clickable when clicking can never work, and the user keeps getting errors. Disabling the checkbox removes the invalid action at its source. The message in `Loop_Click` stays as a fallback, because a click can still arrive in an odd state, such as a keyboard toggle racing a selection change. In that branch the handler first resets the checkbox, because the click has already flipped it, and then shows the same "Video segment must be selected" / "Error" text as today.

In SelectionChanged I am dropping the message box completely. That handler has one job, to reflect the selection in the checkbox. An empty selection is a legitimate state to reflect, not an error to report. So it becomes a single call that passes the looked-up segment into the update helper.

`UpdateSegmentsLists` changes in two ways. The loop adds an item only if it is a `TVideoSegment`, so every entry the user can pick is one whose Loop flag can be toggled. When the list ends up empty, the method now explicitly puts the checkbox into its disabled state. Otherwise nothing would fire to do it, since setting -1 on an already-empty selection raises no event. The comment at the top of the method has to mention this case. The comment in SelectionChanged no longer holds, because the message and the stale value are both gone, so it has to be rewritten.

With the new lines, the empty project behaves like this. The constructor calls `UpdateSegmentsLists`, which finds no items and calls the update helper with null. `cbLoop` is unchecked and disabled from the start, and clicking does nothing. In the cleared-selection case, the segment with Loop true goes to -1 and SelectionChanged receives null from the lookup. The checkbox becomes unchecked and disabled with no message. When a segment is then selected again, the helper re-enables the checkbox and shows that segment's flag. In the normal case, with two video segments whose Loop flags are false and true, selecting index 0 gives an enabled, unchecked box. Selecting index 1 gives an enabled, ticked box, exactly as now.

The write path in `Loop_Click` is unchanged once a segment is found. `bLoop` is still `cbLoop.IsChecked == true`. The flag is written and `RefreshEditor` called only when it differs from the segment. So a click that changes nothing still causes no redraw, and the existing comment there stays true. The constructor signature is untouched, and the main window still builds the dialog with `new LoopTestWindow(videoEditor)`.

A test should pin down four things. With no video segments, `cbLoop` is disabled and unchecked right after construction. Clearing a selection shows no message box and leaves the checkbox unchecked and disabled. Reselecting a segment re-enables the box with that segment's flag. When `Loop_Click` is invoked with nothing selected, the segment list is untouched and `IsChecked` ends up false. A segment list that mixes in a non-video segment should leave that item out of the combo box instead of throwing on selection.

@@ -39,16 +39,21 @@
       {
         // Selection is cleared before the items so nothing stays selected across the rebuild. When
         // segments exist, selecting the first one raises SelectionChanged, which fills in the
-        // checkbox.
+        // checkbox. Without any video segment the checkbox is cleared and disabled, because there
+        // is no segment its value could be written to.
         cbVideoSegments.SelectedIndex = -1;
 
         cbVideoSegments.Items.Clear();
         foreach (TSegment segment in pSegmentsManager.VideoSegmentsList)
         {
-          cbVideoSegments.Items.Add(segment);
+          // Only video segments carry a Loop flag, so nothing else is offered for selection.
+          if (segment is TVideoSegment)
+            cbVideoSegments.Items.Add(segment);
         }
         if (cbVideoSegments.Items.Count > 0)
           cbVideoSegments.SelectedIndex = 0;
+        else
+          UpdateLoopCheckBox(null);
       }
     }
 
@@ -59,29 +64,25 @@
 
     private void cbVideoSegments_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // This is also reached when the selection is cleared from a selected state. In that case the
-      // message is shown and the checkbox keeps its previous value.
-      if (cbVideoSegments.Items.Count == 0 || cbVideoSegments.SelectedIndex == -1)
-      {
-        MessageBox.Show("Video segment must be selected", "Error");
-        return;
-      }
-
-      TVideoSegment pVideoSegment = (TVideoSegment)cbVideoSegments.SelectedItem;
-      cbLoop.IsChecked = pVideoSegment.Loop;
+      // This is also reached when the selection is cleared from a selected state. No segment is
+      // described then, so the checkbox is cleared and disabled instead of keeping a stale value.
+      UpdateLoopCheckBox(GetSelectedVideoSegment());
     }
 
     private void Loop_Click(object sender, RoutedEventArgs e)
     {
       using (AutoLog log = new AutoLog(System.Reflection.MethodBase.GetCurrentMethod()))
       {
-        if (cbVideoSegments.Items.Count == 0 || cbVideoSegments.SelectedIndex == -1)
+        TVideoSegment pVideoSegment = GetSelectedVideoSegment();
+        if (pVideoSegment == null)
         {
+          // The click has already toggled the checkbox; put it back so it does not show a loop
+          // state that was never stored in any segment.
+          UpdateLoopCheckBox(null);
           MessageBox.Show("Video segment must be selected", "Error");
           return;
         }
 
-        TVideoSegment pVideoSegment = (TVideoSegment)cbVideoSegments.SelectedItem;
         bool bLoop = cbLoop.IsChecked == true;
         // The flag is written and the editor refreshed only when the checkbox differs from the
         // segment, so a click that changes nothing triggers no redraw.
@@ -93,6 +94,28 @@
       }
     }
 
+    private TVideoSegment GetSelectedVideoSegment()
+    {
+      if (cbVideoSegments.Items.Count == 0 || cbVideoSegments.SelectedIndex == -1)
+        return null;
+
+      return cbVideoSegments.SelectedItem as TVideoSegment;
+    }
+
+    private void UpdateLoopCheckBox(TVideoSegment pVideoSegment)
+    {
+      // The checkbox is only usable while it mirrors an actual video segment.
+      if (pVideoSegment == null)
+      {
+        cbLoop.IsChecked = false;
+        cbLoop.IsEnabled = false;
+        return;
+      }
+
+      cbLoop.IsEnabled = true;
+      cbLoop.IsChecked = pVideoSegment.Loop;
+    }
+
     private void RefreshEditor()
     {
       videoEditor.UpdateEditorForTest();
